Loading a user notice from XML into an object that already holds data gives a mixture of old and new. If the new element has no NoticeRef or no ExplicitText child, the value from the earlier load, or one set by hand, stays in place and is written out on the next save as if it belonged to the new policy. After a load, the notice should hold only what the loaded element contains, and a missing part should read as empty. The notice reference object that callers already hold must remain the same one, and Clear must behave as before.

The user notice has two optional parts, a notice reference and an explicit text, and the header comment states the present load rule plainly: a part is overwritten only when its child element is present. That is harmless for a fresh object, because both parts start out empty. It is wrong for an object that already holds something, because a missing child is information too. It means that the notice has no such part, and today that information is dropped.

Take a notice that has loaded an element with a NoticeRef child and an ExplicitText of "Policy A". The same object then loads an element whose only child is ExplicitText with "Policy B". Under the present lines the lookup for NoticeRef returns null, the branch is skipped, and the object ends up with the text "Policy B" beside the reference from the first element. With the new lines the reference is emptied before the lookup, so the result is "Policy B" and an empty reference.

The mirror case fails in the same way. If the second element has only a NoticeRef, the object today keeps "Policy A" next to the new reference, and afterwards it holds the new reference and an empty text. An element with neither child is the most misleading case: today the load leaves both old parts standing, so an empty notice appears to be a full one. On save each part is written whenever it holds data, so the leftovers do not just sit in memory, they go out into the next document.

The cause is that LoadFromXML calls the base load and then goes straight to looking for children, with no step that returns this class's own parts to empty. I am assuming that the base load does not do this through the virtual Clear, which is what the header comment implies. That is worth checking, but if it did, a second reset would do no harm, since emptying parts that are already empty changes nothing.

The obvious remedy is to call Clear at the start of the load. I prefer not to. Clear also runs the base Clear, and I would have to know what state that touches and whether the base load has just set it. Placed before the base load it has a different drawback: if the base load rejects the element with an exception, as it probably does for an unsuitable one, the caller would already have lost the old notice. So I want a reset that covers only the two parts this class owns, run after the base load has returned.

Clear already contains exactly those two statements, so I move them into a small protected method, ResetParts, and have Clear call it after base.Clear. The order and the effect of Clear stay as they are, and the two paths cannot drift apart in what they count as empty. The other option is an else branch on each child lookup. That would repeat the reset in a second place, and it would still leave open what happens to a populated reference when a NoticeRef child is present.

That last point matters. When the child exists, the XML is loaded into the existing reference object, and whether the reference first drops what it held is its own affair. It may well add to a list it already has. Emptying it up front makes the outcome independent of that. The reference is emptied in place and not replaced by a new instance, so code that took NoticeRef earlier still holds the object this element uses. The remark on that property says that no reference is set when the element is empty, which reads as though null might come back, so I reword it to say what a caller can rely on.

There is one visible consequence for callers: values set by hand before a load no longer survive it when the matching child is missing. That is the point of the change, and I put it in the comments on LoadFromXML and ExplicitText. The signature policy qualifier loads its own user notice through this same method and needs no change. For a newly constructed notice the reset finds nothing to remove, so a first load gives what it gives today.

A failure halfway is also easier to describe. If loading the reference throws, the text has already been emptied and the old reference content is gone, so the object may be incomplete but never carries parts of the previous notice. I do not try to restore the old content, since that would need a copy of both parts for a case where the caller is handling an error anyway.

A test should load a full notice and then, into the same object, an element with only ExplicitText, one with only NoticeRef, and one with neither, checking both parts each time. It should also confirm that NoticeRef returns the same instance before and after, that loading the same full element twice gives the same content as loading it once, and that Clear still leaves the notice empty.

@@ -2,8 +2,9 @@
  * Represents a user notice made of an optional notice reference and an optional explicit text. The
  * element owns one TElXMLNoticeReference, which is created in the constructor with the same
  * version and freed in Destroy. Assign, Clear, LoadFromXML and SaveToXML each pass through to that
- * object for the reference part. On save, each part is written only if it holds data. On load, a
- * part is overwritten only when its child element is present.
+ * object for the reference part. On save, each part is written only if it holds data. On load, both
+ * parts are emptied first and then filled from the child elements that are present, so the notice
+ * describes only the element that was loaded last.
  */
 using System;
 using SBXMLSec;
@@ -21,6 +22,10 @@
 	
 	public class TElXMLSPUserNotice : SBXMLAdES.TElXMLAdESElement
 	{
+		/// <summary>
+		/// Text of the ExplicitText child. It is EmptyXMLString when the loaded element has no
+		/// such child.
+		/// </summary>
 		protected string FExplicitText;
 		
 		/// <summary>
@@ -85,6 +90,19 @@
 		public override void Clear()
 		{
 			base.Clear();
+			ResetParts();
+		}
+		
+		/// <summary>
+		/// Empties the explicit text and the notice reference, and nothing that belongs to the
+		/// base class.
+		/// </summary>
+		/// <remarks>
+		/// Shared by Clear and LoadFromXML. The owned reference is emptied in place instead of
+		/// being replaced, so callers that hold it keep the object this element uses.
+		/// </remarks>
+		protected void ResetParts()
+		{
 			FExplicitText = SBXMLDefs.__Global.EmptyXMLString;
 			FNoticeRef.Clear();
 		}
@@ -98,15 +116,25 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Loads the notice from the given element, replacing what this object held before.
+		/// </summary>
+		/// <remarks>
+		/// Both child elements are optional. A part whose child element is missing is empty after
+		/// the load, even if it was set or loaded earlier.
+		/// </remarks>
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
 			SBXMLCore.TElXMLDOMElement XMLChild;
 			base.LoadFromXML(Element);
+			// Only the parts of this class are reset here. Clear would also reset the base class,
+			// which has just been loaded.
+			ResetParts();
 			XMLChild = SBXMLSec.__Global.FindChildElementXAdES(Element, "NoticeRef", FNamespaceURI);
 			if (XMLChild != null)
 			{
 				// Goes through the NoticeRef property, which returns the owned object; the XML is
-				// loaded into that existing object.
+				// loaded into that existing object, which has been emptied above.
 				NoticeRef.LoadFromXML(XMLChild);
 			}
 			XMLChild = SBXMLSec.__Global.FindChildElementXAdES(Element, "ExplicitText", FNamespaceURI);
@@ -139,7 +167,8 @@
 		/// Returns the notice reference.
 		/// </summary>
 		/// <remarks>
-		/// If this element is empty, no notice reference is set.
+		/// The same object is returned until Destroy is called. Clear and LoadFromXML empty it in
+		/// place, and it stays empty if the loaded element has no NoticeRef child.
 		/// </remarks>
 		public SBXMLAdES.TElXMLNoticeReference NoticeRef
 		{
@@ -152,6 +181,10 @@
 		/// <summary>
 		/// Returns or sets the explicit text.
 		/// </summary>
+		/// <remarks>
+		/// LoadFromXML discards a text set earlier, also when the loaded element has no
+		/// ExplicitText child.
+		/// </remarks>
 		public string ExplicitText
 		{
 			get
